The stereo pairing diagnostics page is hard to read. The Wi-Fi band row sits at the top, but RSSI, network mode and codec only follow after the channel-lock switch and the channel command, so link readouts are split around the controls. Only the counters have a caption.

Please group the page under the captions "Link", "Channel" and "Counters", in that order, with all four readouts together under "Link" in the sequence band, RSSI, network mode, codec. The product title and the captions should also be exposed to screen readers as headings, with the captions one level below the title. Every row must keep its present data.

This page is a flat stack, and the order in which children are added is the order on screen. Today the title goes in first, then the Wi-Fi band cell, then the channel-lock switch and the channel command cell, and only then the RSSI, network mode and codec cells. After those comes a label reading "Counters". So the four rows that describe the link are cut in two by the two rows that control the channel.

The cause is simply the sequence of the calls. Nothing in the wiring ties the band cell to the switch: each info cell gets its own sub-model as BindingContext and is added on its own. That means the rows can move freely without any of them losing its data, as long as each one keeps the same sub-model.

The second half of the need is captions. One group already has one, a B11Label with a margin of 16 by 8 and a hard-coded English text. The other rows have nothing above them to say what they belong to. I want "Link" and "Channel" to look exactly like "Counters", so I take that label's type and margin as the pattern and do not introduce a new look. The texts stay as literals because that is how the present caption is done; moving the page to localised strings would be a separate job.

Writing two more captions and shuffling three cells by hand would work, but it would repeat the same four statements for each caption and the same three for each info cell. I prefer two small private methods, AddSectionHeading and AddInfoCell. With them SetupDesign reads as an outline of the screen: a heading, four info cells, a heading, the controls, a heading, the counters. The next person who wants to move a row moves one line.

I considered giving each section its own nested StackLayout. That would make it possible to hide or style a whole group later, but nobody needs that yet, and nesting could bring in spacing from a style that the flat stack does not have at those points. Keeping everything as direct children of _baseContainer leaves the layout mechanism alone and changes only which children it has and in which sequence.

To make the positions concrete, counting children from zero: under the present lines the title is 0, the band cell 1, the switch 2, the command cell 3, RSSI 4, network mode 5, codec 6 and the "Counters" label 7. Under the new lines the title is 0, "Link" 1, band 2, RSSI 3, network mode 4, codec 5, "Channel" 6, the switch 7, the command cell 8 and "Counters" 9. The RSSI row therefore moves from three places after the band to directly beneath it, and the page grows by two children.

Captions that are only visual help sighted users, while someone on a screen reader would still hear an undifferentiated run of labels and cells. MAUI has SemanticProperties.SetHeadingLevel for this. I set the product title to Level1 and every section caption to Level2, so the structure is the same for both audiences. Some platforms only distinguish heading from non-heading and ignore the number, which is harmless here. SemanticHeadingLevel lives in the same namespace as Thickness, which this code already uses, so no further import should be needed.

The info cell helper takes its argument as object. BindingContext is declared as object, and the four sub-models may well have different types, so a narrower parameter would mean guessing at a shared base class. The assignment order inside the helper stays as it is for each cell now: create it, set its context, then add it to the stack. Each cell thus still has its own context before it gets a parent and never passes through the page's inherited one.

With the helpers in place, the fields for the four info cells and the counter label have no purpose. They are private, and they only carry a value from the line that creates the cell to the lines that configure and add it. The stack keeps the cells alive through its Children collection, so locals inside the helpers are enough. I leave _countersStack alone, since the counters list itself is not part of this work.

One side effect deserves a thought: the RSSI, network mode and codec sub-models are now read from the page model before the switch and command ones. If those properties are plain or built in the model's constructor this makes no difference, and that is probably the case, but a quick look at the page model is worthwhile to be sure no getter depends on another having run first.

Outside this class nothing has to move. The page is registered as a transient service and pushed by type through the navigation service, and neither route depends on the layout. The constructor keeps its signature. The header comment does need attention, because it describes the old run of rows and says the order of the Add calls decides the screen; it should describe the three sections and mention that the two helpers take part in that order. The explanation of how info cells are wired belongs with the helper that now does it.

A test, if the project can build pages without a device, should take the children of the stack and pin the sequence above: three captions with the texts "Link", "Channel" and "Counters", and four info cells between the first two whose BindingContext values are the band, RSSI, network mode and format sub-models in that order. It should also check that the title reports Level1 and each caption Level2. Beyond that, a manual look with a screen reader on one mobile platform is the useful check, since heading navigation is the part a unit test cannot really show.

@@ -1,9 +1,10 @@
 /*
- * Shows stereo pairing link diagnostics for a product. Under a bound title it shows info cells for
- * Wi-Fi band, RSSI, network mode and codec, a channel-lock switch and a channel command cell, then
- * a list of counters and a reset button. Each cell gets its own slice of the page model as
- * BindingContext, so most values come from those sub-models. The order of the Add calls in
- * SetupDesign is the order on screen, and Container is set last.
+ * Shows stereo pairing link diagnostics for a product. Under a bound title come three headed
+ * sections: Link with info cells for Wi-Fi band, RSSI, network mode and codec, Channel with a
+ * channel-lock switch and a channel command cell, and Counters with a list of counters and a reset
+ * button. Each cell gets its own slice of the page model as BindingContext, so most values come
+ * from those sub-models. The order of the Add calls in SetupDesign, including AddSectionHeading
+ * and AddInfoCell, is the order on screen, and Container is set last.
  */
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Views.Buttons;
@@ -25,12 +26,7 @@
     /// Kept so SetupDesign can read its sub-models and use nameof for binding paths.
     /// </summary>
     StereoPairingDiagnosticsPageModel _viewModel;
-    InfoActionCell _linkBandActionCell;
-    InfoActionCell _speakerLinkNetworkModeInfoActionCell;
-    InfoActionCell _speakerLinkCodecActionCell;
-    B11Label _counterLabel;
     StackLayout _countersStack;
-    InfoActionCell _linkRssiInfoActionCell;
 
     /// <summary>
     /// Initializes a new instance of the StereoPairingDiagnosticsPage class.
@@ -46,16 +42,21 @@
     {
 
         _titleLabel.Margin = new Thickness(16, 0, 16, 16);
+        // Top heading for screen readers; the section headings sit one level below it.
+        SemanticProperties.SetHeadingLevel(_titleLabel, SemanticHeadingLevel.Level1);
         // Bound by name against the page's inherited BindingContext, not through _viewModel
         // itself.
         _titleLabel.SetBinding(Label.TextProperty, nameof(_viewModel.ProductTitle));
         _baseContainer.Children.Add(_titleLabel);
 
-        _linkBandActionCell = new InfoActionCell();
-        // Each InfoActionCell below is wired the same way. Its BindingContext is a separate
-        // sub-model, so changing what a row shows means changing that sub-model.
-        _linkBandActionCell.BindingContext = _viewModel.WifiBandActionViewModel;
-        _baseContainer.Children.Add(_linkBandActionCell);
+        // What the link reports comes first, then the controls that act on its channel.
+        AddSectionHeading("Link");
+        AddInfoCell(_viewModel.WifiBandActionViewModel);
+        AddInfoCell(_viewModel.LinkRssiViewModel);
+        AddInfoCell(_viewModel.SpeakerLinkNetworkModeViewModel);
+        AddInfoCell(_viewModel.SpeakerLinkFormatAction);
+
+        AddSectionHeading("Channel");
 
         SwitchActionCell switchActionCell = new SwitchActionCell();
         // The switch toggles whatever SpeakerLinkWifiChannelLockedSwitchViewModel exposes; this
@@ -67,22 +68,7 @@
         commandActionCell.BindingContext = _viewModel.SpeakerLinkWifiChannelAction;
         _baseContainer.Children.Add(commandActionCell);
 
-        _linkRssiInfoActionCell = new InfoActionCell();
-        _linkRssiInfoActionCell.BindingContext = _viewModel.LinkRssiViewModel;
-        _baseContainer.Children.Add(_linkRssiInfoActionCell);
-
-        _speakerLinkNetworkModeInfoActionCell = new InfoActionCell();
-        _speakerLinkNetworkModeInfoActionCell.BindingContext = _viewModel.SpeakerLinkNetworkModeViewModel;
-        _baseContainer.Children.Add(_speakerLinkNetworkModeInfoActionCell);
-
-        _speakerLinkCodecActionCell = new InfoActionCell();
-        _speakerLinkCodecActionCell.BindingContext = _viewModel.SpeakerLinkFormatAction;
-        _baseContainer.Children.Add(_speakerLinkCodecActionCell);
-
-        _counterLabel = new B11Label();
-        _counterLabel.Margin = new Thickness(16, 8);
-        _counterLabel.Text = "Counters";
-        _baseContainer.Children.Add(_counterLabel);
+        AddSectionHeading("Counters");
 
         _countersStack = new StackLayout();
         // BindableLayout creates one new CommandActionCell per item and sets that item as the
@@ -106,4 +92,30 @@
         // Assigned after all children are added, so the page shows the finished stack.
         Container = _baseContainer;
     }
+
+    /// <summary>
+    /// Adds a section heading below the rows added so far.
+    /// </summary>
+    /// <param name="text">heading text</param>
+    void AddSectionHeading(string text)
+    {
+        B11Label headingLabel = new B11Label();
+        headingLabel.Margin = new Thickness(16, 8);
+        headingLabel.Text = text;
+        SemanticProperties.SetHeadingLevel(headingLabel, SemanticHeadingLevel.Level2);
+        _baseContainer.Children.Add(headingLabel);
+    }
+
+    /// <summary>
+    /// Adds an info row below the rows added so far.
+    /// </summary>
+    /// <param name="cellViewModel">sub-model the row shows</param>
+    void AddInfoCell(object cellViewModel)
+    {
+        InfoActionCell infoActionCell = new InfoActionCell();
+        // The BindingContext is a separate sub-model, so changing what a row shows means
+        // changing that sub-model.
+        infoActionCell.BindingContext = cellViewModel;
+        _baseContainer.Children.Add(infoActionCell);
+    }
 }
